When the item being crafted is one of the four norefining kinds (weapon, armor, helmet, boots), each click gets the talent for that kind but none of the crafting bonus from equipped gear. The stats panel still shows the gear bonus, added to the talent of the ordinary kind, so it promises a number the player does not get.

Norefining crafts should receive the gear bonus of their category, and the matching panel row should show the bonus that really applies to the current craft. Craft power for these kinds will rise. Ordinary crafts and their rows must stay as they are.

The craft bonus is built from two parts that have to agree on what is being crafted. The talent part knows the norefining kinds: wep_axe_norefining reads Talants_List[20], helmet_norefining reads 21, boots_norefining reads 22 and armor_norefining reads 23, each at 0.25 per level. The gear part, which runs after Craft_for_click is set back to craftBeforeMercs, compares ItemCraft_Type only with the plain kinds. A norefining type matches no branch there and falls through without any message, so bonus_craft_weapon, bonus_craft_armor, bonus_craft_helmet or bonus_craft_boots is never added.

The panel makes the gap visible. The weapon row prints bonus_craft_weapon plus Talants_List[0].Level * 0.25 whatever is on the anvil, and the armor, helmet and boots rows do the same with talents 1, 3 and 6. For a plain weapon that is exactly what the two parts add. For a norefining weapon both terms are wrong: the gear term is shown but not granted, and the talent term belongs to a talent the click does not use.

Take bonus_craft_weapon at 0.5, talent 0 at level 4 and talent 20 at level 2, with wep_axe_norefining selected. At present the talent step adds 0.5 and the gear step adds nothing, while the row shows 0.5 + 1.0 = 1.5. With the new lines the talent step still adds 0.5, the gear step adds another 0.5, and the row shows 1.0, which is the sum of the two. With plain wep_axe selected the same numbers give 1.0 from the talent and 0.5 from gear, and the row reads 1.5, both before and after.

I work out four booleans before the talent step, one per norefining kind, and use them in all three spots. The type comparison then stands once per kind, and the talent step, the gear step and the panel cannot drift apart again. Adding four more branches at the end of the gear chain would also grant the bonus, but it would repeat each addition and still leave the rows reading the wrong talent. Mapping ItemCraft_Type to its plain kind up front is tempting too, but it would lose the distinction the talent step needs, and writing it back to Craft_Control would probably disturb other code that reads it.

Correcting only the panel, so that it stops promising gear for these kinds, is the other honest reading. I prefer granting the bonus, because the gear totals are kept per category and nothing in these lines marks the norefining kinds as excluded on purpose. It is a balance change all the same, so it belongs in the description of the work: clicks on these four kinds get stronger whenever the matching gear bonus is above zero. Anything later derived from Craft_for_click, probably including an offline figure, rises with it.

The edge cases are small. With no matching gear the bonus is zero, so the click value is unchanged and only the row moves to the right talent. With a boots bonus of 0.2 and both boots talents at level 0, crafting boots_norefining adds nothing from gear today while the row says 0.2; afterwards both are 0.2. Talents 20 to 23 are read for the panel only when their kind is selected, which is the same condition under which the talent step already reads them.

CheckBonusCraft keeps its signature and is called from many parts of Game_Control, so no caller has to change. What I still have to check is that it runs again when the player switches the item being crafted; otherwise a row could keep showing the talent of the previous choice until the next recalculation.

A test should set a known gear bonus and different levels for the plain and norefining talents, then go through all four pairs. For each norefining kind it should pin that the gear bonus is added exactly once and that the row equals gear plus that kind's own talent. For each plain kind, and for one without a norefining twin such as shinpad, it should pin today's click value and row text.

@@ -36,6 +36,12 @@
 		bonus_craft_boots = (ObscuredDouble)0d;
 		bonus_craft_belts = (ObscuredDouble)0d;
 		bonus_craft_armor = (ObscuredDouble)0d;
+		// варианты norefining: свой талант, но бонус экипировки от основной категории
+		bool isWeaponNorefining = Craft_Control.ItemCraft_Type == Items.wep_axe_norefining;
+		bool isHelmetNorefining = Craft_Control.ItemCraft_Type == Items.helmet_norefining;
+		bool isBootsNorefining = Craft_Control.ItemCraft_Type == Items.boots_norefining;
+		bool isArmorNorefining = Craft_Control.ItemCraft_Type == Items.armor_norefining;
+
 		// +0,25 за уровень таланта
 		if (Craft_Control.ItemCraft_Type == Items.wep_axe)
 		{
@@ -77,19 +83,19 @@
 		{
 			Control_Click.Craft_for_click += Talants_List[9].Level * 0.25;
 		}
-		else if (Craft_Control.ItemCraft_Type == Items.wep_axe_norefining)
+		else if (isWeaponNorefining)
 		{
 			Control_Click.Craft_for_click += Talants_List[20].Level * 0.25;
 		}
-		else if (Craft_Control.ItemCraft_Type ==  Items.helmet_norefining)
+		else if (isHelmetNorefining)
 		{
 			Control_Click.Craft_for_click += Talants_List[21].Level * 0.25;
 		}
-		else if (Craft_Control.ItemCraft_Type ==  Items.boots_norefining)
+		else if (isBootsNorefining)
 		{
 			Control_Click.Craft_for_click += Talants_List[22].Level * 0.25;
 		}
-		else if (Craft_Control.ItemCraft_Type == Items.armor_norefining)
+		else if (isArmorNorefining)
 		{
 			Control_Click.Craft_for_click += Talants_List[23].Level * 0.25;
 		}
@@ -783,19 +789,20 @@
 
 
 		Control_Click.Craft_for_click = craftBeforeMercs;
-		if (Craft_Control.ItemCraft_Type == Items.wep_axe)
+		// бонус экипировки действует и на варианты norefining
+		if (Craft_Control.ItemCraft_Type == Items.wep_axe || isWeaponNorefining)
 			Control_Click.Craft_for_click += bonus_craft_weapon;
-		else if (Craft_Control.ItemCraft_Type == Items.armor)
+		else if (Craft_Control.ItemCraft_Type == Items.armor || isArmorNorefining)
 			Control_Click.Craft_for_click += bonus_craft_armor;
 		else if (Craft_Control.ItemCraft_Type == Items.shinpad)
 			Control_Click.Craft_for_click += bonus_craft_shinpad;
-		else if (Craft_Control.ItemCraft_Type == Items.helmet)
+		else if (Craft_Control.ItemCraft_Type == Items.helmet || isHelmetNorefining)
 			Control_Click.Craft_for_click += bonus_craft_helmet;
 		else if (Craft_Control.ItemCraft_Type == Items.shoulderpad)
 			Control_Click.Craft_for_click += bonus_craft_shoulderpad;
 		else if (Craft_Control.ItemCraft_Type == Items.bracer)
 			Control_Click.Craft_for_click += bonus_craft_bracer;
-		else if (Craft_Control.ItemCraft_Type == Items.boots)
+		else if (Craft_Control.ItemCraft_Type == Items.boots || isBootsNorefining)
 			Control_Click.Craft_for_click += bonus_craft_boots;
 		else if (Craft_Control.ItemCraft_Type == Items.belt)
 			Control_Click.Craft_for_click += bonus_craft_belts;
@@ -828,21 +835,22 @@
 
 
 		// обновление инфы в магазине
+		// для norefining показываем талант текущего крафта
 		Stat.Text_Stat_Bonus_Create_Weapon.text = string.Format(Localization.Get("Stat_Create_Weapon"),
-			bonus_craft_weapon + Talants_List[0].Level * 0.25);
+			bonus_craft_weapon + (isWeaponNorefining ? Talants_List[20] : Talants_List[0]).Level * 0.25);
 		Stat.Text_Stat_Bonus_Create_Armor.text = string.Format(Localization.Get("Stat_Create_Armor"),
-			bonus_craft_armor + Talants_List[1].Level * 0.25);
+			bonus_craft_armor + (isArmorNorefining ? Talants_List[23] : Talants_List[1]).Level * 0.25);
 		Stat.Text_Stat_Bonus_Create_ShinPad.text = string.Format(Localization.Get("Stat_Create_ShinPad"),
 			bonus_craft_shinpad + Talants_List[2].Level * 0.25);
 		Stat.Text_Stat_Bonus_Create_Helmet.text = string.Format(Localization.Get("Stat_Create_Helmet"),
-			bonus_craft_helmet + Talants_List[3].Level * 0.25);
+			bonus_craft_helmet + (isHelmetNorefining ? Talants_List[21] : Talants_List[3]).Level * 0.25);
 		Stat.Text_Stat_Bonus_Create_ShoulderPad.text =
 			string.Format(Localization.Get("Stat_Create_ShoulderPad"),
 				bonus_craft_shoulderpad + Talants_List[4].Level * 0.25);
 		Stat.Text_Stat_Bonus_Create_Bracer.text = string.Format(Localization.Get("Stat_Create_Bracer"),
 			bonus_craft_bracer + Talants_List[5].Level * 0.25);
 		Stat.Text_Stat_Bonus_Create_Boots.text = string.Format(Localization.Get("Stat_Create_Boots"),
-			bonus_craft_boots + Talants_List[6].Level * 0.25);
+			bonus_craft_boots + (isBootsNorefining ? Talants_List[22] : Talants_List[6]).Level * 0.25);
 		Stat.Text_Stat_Bonus_Create_Belt.text = string.Format(Localization.Get("Stat_Create_Belt"),
 			bonus_craft_belts + Talants_List[7].Level * 0.25);
 		Stat.Text_Stat_Bonus_Create_Necklace.text =
